An adventure slot that changes while it is hidden comes back with its old contents. Its new slot object or state is never drawn, and a replaced slot object's later state changes go unnoticed. The remove button is also unreliable, because its visibility depends on whether a redraw or a removability change happened last.

A slot should show its current contents as soon as it is displayed and keep following its current object. The remove button should appear only on a slot in the "empty" state that holds a selected item and is removable, including on first display. Icons, quantities and unlock cost stay as they are.

The drawing handler does two jobs behind one guard. OnUserAdventureSlotObjectChanged returns at once when ViewModel.IsDisplayed is false or the slot object is null. Everything after that return is skipped: the switch that sets toggles and labels, and also the block at the end that moves the State subscription onto the current slot object. Skipping the drawing of a hidden slot is reasonable. Losing the subscription along with it is not.

The other half of the problem is in OnIsDisplayedChanged, which only calls SetActive on the game object. Nothing there draws, so whatever was skipped while the slot was hidden stays skipped once it is visible. The view only catches up if the slot object or its State happens to change again after the slot is shown, and for a replaced object even the State route is closed, because the listener is still on the previous object.

Take a slot that was drawn from an object in state "empty" with no item and is then hidden. Its object is replaced by one in state "started", with an item whose Quantity is 3, while RequireQuantity is 5. Today the handler returns early, and when IsDisplayed becomes true the slot reappears with the empty drawing. If the new object later moves to "lock", no listener sits on it and the view still does not react. With the new lines the listener moves to the new object while the slot is hidden, and displaying the slot draws the item icon and "x3". A later move to "lock" then redraws it with the unlock cost.

The remove button has a related fault: three places write its visibility and they disagree. The "empty" case with a selected item switches it on without looking at IsRemovable, the "started" case switches it off, and OnIsRemovableChanged copies IsRemovable without looking at the state. The comment in the binding block even records that IsRemovable is not applied at start. What the player sees therefore depends on which of these ran last.

For example, an "empty" slot holds a selected item and IsRemovable turns false, so the button is hidden. Any following redraw in that same state shows it again, although IsRemovable is still false. In the other direction, IsRemovable turning true on a "started" slot shows a button that the "started" case has just hidden. Under the new rule the first slot keeps the button hidden through every redraw, and the second never shows it while started.

I have to settle this together with the hidden-slot fix, not later. Once displaying a slot triggers a redraw, the unconditional switch-on in the "empty" case would run more often than it does now, and a slot that is not removable would regain its button every time it is shown. Fixing only the first half would make the second half worse.

So I separate following from drawing. FollowSlotState owns the State subscription and runs whenever the slot object changes, hidden or not. RedrawSlot owns the toggles, labels and button, and it keeps the guard on visibility and a missing object. The State listener calls RedrawSlot directly, since a state change inside the same object gives no reason to move the subscription. OnIsDisplayedChanged activates the object first and then calls RedrawSlot, which does nothing if the slot has just been hidden.

A smaller alternative would be to call the existing handler from OnIsDisplayedChanged. That would draw on display and attach the listener at that moment, but while hidden the view would still hold a listener on an object the slot no longer uses, and every state change would keep tearing down and rebuilding the subscription. Dropping the visibility check altogether is the other option, but then toggles would be switched on an inactive game object. I would rather not depend on how the NGUI toggles treat that, so drawing waits until the slot is active.

For the button I write one rule in DrawRemoveButton: the state is "empty", the slot is selected and has an item, and IsRemovable is true. Every redraw ends with it, and OnIsRemovableChanged applies it too, provided the slot can be drawn. If IsRemovable changes while the slot is hidden, nothing needs to happen, because the redraw on display reads the current value. A locked slot, or an empty one without a selected item, now has the button explicitly off, where today those cases leave it as it was. The "empty" and "started" cases also write the icon and quantity with the same two statements, so I move those into DrawSlotItem and keep the quantity expression as it stands.

A slot object that becomes null needs some care. At present the early return leaves the listener on the old object. FollowSlotState removes that listener, clears the field and stops, so a later object starts clean and the same disposable is never removed twice. Nothing is drawn for a missing object, as now. The first run keeps its shape: after binding, the subscription is made even for a slot that starts hidden, and OnIsDisplayedChanged does the first draw if the slot is displayed.

I leave one limit alone. The drawing also reads IsSelected and RequireQuantity, and the header comment names only the slot object, its State, visibility and removability as subscriptions. The view model probably changes the selection together with the slot object, which would already cause a redraw, but that still has to be checked there. That header comment, which says that each redraw moves the State subscription, stops being true and needs rewording, and so does the note about IsRemovable in the binding block.

Tests should pin down the order of events. Replacing the object while hidden and then displaying must draw the new one, and a State change after that must redraw exactly once. A State change on the old object must do nothing. For the button, an "empty" slot with a selected item should give the same result whether IsRemovable changes before or after a redraw, and a "started" slot should keep it hidden when IsRemovable turns true. The quantity label should still read "x3" for 5 required and 3 owned, in both the "empty" and "started" cases.

@@ -1,9 +1,10 @@
 /*
  * Draws one adventure slot as empty, selected with an item, started or locked by switching NGUI
  * toggles in two groups per slot. Once the view model arrives, it assigns the groups, binds the
- * remove button, subscribes to the slot object, visibility and removability, and draws once. Each
- * redraw also moves a subscription onto the current slot object's State, so a state change inside
- * the same object redraws the view.
+ * remove button, subscribes to the slot object, visibility and removability, and draws once. A
+ * replaced slot object takes over the State subscription even while the slot is hidden, so a state
+ * change inside the same object redraws the view. A hidden slot is not drawn; displaying it draws
+ * it from the current values.
  */
 using UnityEngine;
 
@@ -49,9 +50,9 @@
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsDisplayed, (s, e) => OnIsDisplayedChanged()));
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsRemovable, (s, e) => OnIsRemovableChanged()));
 		
-			// IsRemovable is not run here, so the remove button keeps its state until that
-			// property changes or a redraw sets it.
-			OnUserAdventureSlotObjectChanged();
+			// The State subscription is made even if the slot starts hidden. A displayed slot is
+			// then drawn by OnIsDisplayedChanged, remove button included.
+			FollowSlotState();
 			OnIsDisplayedChanged();
 		});
 	}
@@ -59,17 +60,52 @@
 	void OnIsDisplayedChanged()
 	{
 		gameObject.SetActive(ViewModel.IsDisplayed);
+
+		// Whatever changed while the slot was hidden has not been drawn yet.
+		RedrawSlot();
 	}
 
 	void OnIsRemovableChanged()
 	{
-		RemoveButton.gameObject.SetActive(ViewModel.IsRemovable);
+		if (CanDraw())
+			DrawRemoveButton();
 	}
 
 	void OnUserAdventureSlotObjectChanged()
 	{
-		// Hidden or missing slots are skipped, and this also skips the State resubscription below.
-		if (!ViewModel.IsDisplayed || ViewModel.UserAdventureSlotObject == null)
+		// The State listener moves even while the slot is hidden; only the drawing waits.
+		FollowSlotState();
+		RedrawSlot();
+	}
+
+	bool CanDraw()
+	{
+		return ViewModel.IsDisplayed && ViewModel.UserAdventureSlotObject != null;
+	}
+
+	bool HoldsSelectedItem()
+	{
+		return ViewModel.IsSelected && ViewModel.UserAdventureSlotObject.UserItemObject != null;
+	}
+
+	// The only place that shows or hides the remove button, so the order of events does not matter.
+	void DrawRemoveButton()
+	{
+		RemoveButton.gameObject.SetActive(ViewModel.UserAdventureSlotObject.State == "empty" && HoldsSelectedItem() && ViewModel.IsRemovable);
+	}
+
+	void DrawSlotItem()
+	{
+		ItemIcon.spriteName = ViewModel.UserAdventureSlotObject.UserItemObject.IconName;
+		// The label shows the smaller of the required and owned counts: if 5 are
+		// required and 3 are owned, it shows "x3".
+		ItemQuantityLabel.text = "x" + (ViewModel.RequireQuantity <= ViewModel.UserAdventureSlotObject.UserItemObject.Quantity ? ViewModel.RequireQuantity : ViewModel.UserAdventureSlotObject.UserItemObject.Quantity);
+	}
+
+	void RedrawSlot()
+	{
+		// Hidden or missing slots are skipped. A hidden slot is drawn once it is displayed.
+		if (!CanDraw())
 			return;
 
         switch (ViewModel.UserAdventureSlotObject.State)
@@ -77,15 +113,10 @@
             case "empty":
 				ItemToggle.value = true;
 				
-				if (ViewModel.IsSelected && ViewModel.UserAdventureSlotObject.UserItemObject != null)
+				if (HoldsSelectedItem())
 				{
 					SelectedToggle.value = true;
-					RemoveButton.gameObject.SetActive(true);
-
-					ItemIcon.spriteName = ViewModel.UserAdventureSlotObject.UserItemObject.IconName;
-					// The label shows the smaller of the required and owned counts: if 5 are
-					// required and 3 are owned, it shows "x3".
-					ItemQuantityLabel.text = "x" + (ViewModel.RequireQuantity <= ViewModel.UserAdventureSlotObject.UserItemObject.Quantity ? ViewModel.RequireQuantity : ViewModel.UserAdventureSlotObject.UserItemObject.Quantity);
+					DrawSlotItem();
 				}
 				else
 				{
@@ -98,10 +129,7 @@
 				ItemToggle.Set(true);
 
 				SelectedToggle.Set(true);
-				RemoveButton.gameObject.SetActive(false);
-
-				ItemIcon.spriteName = ViewModel.UserAdventureSlotObject.UserItemObject.IconName;
-				ItemQuantityLabel.text = "x" + (ViewModel.RequireQuantity <= ViewModel.UserAdventureSlotObject.UserItemObject.Quantity ? ViewModel.RequireQuantity : ViewModel.UserAdventureSlotObject.UserItemObject.Quantity);
+				DrawSlotItem();
 
                 break;
 
@@ -113,14 +141,23 @@
                 break;
         }
 
+		DrawRemoveButton();
+	}
+
+	void FollowSlotState()
+	{
 		// Removing the old subscription first keeps a single State listener, and that listener
 		// moves to a replaced slot object.
 		if (_Disposable != null)
 		{
 			RemoveDisposable(_Disposable);
+			_Disposable = null;
 		}
 
-        _Disposable = ViewModel.UserAdventureSlotObject.WeakSubscribe(() => ViewModel.UserAdventureSlotObject.State, (s, e) => OnUserAdventureSlotObjectChanged());
+		if (ViewModel.UserAdventureSlotObject == null)
+			return;
+
+        _Disposable = ViewModel.UserAdventureSlotObject.WeakSubscribe(() => ViewModel.UserAdventureSlotObject.State, (s, e) => RedrawSlot());
         AddDisposable(_Disposable);
     }
 }
